The race HUD is put together in one long method that creates icons, minimap, result art, camera and buttons, and only much further down gives them their rectangles. The two halves are tied by element names typed twice, and the method's own comment warns that a mismatch leaves an icon with no element. Please rework it so that a part's name is stated once, where the part is made, and so that the readouts, result screens and overlays can each be read and adjusted separately. The HUD must look and behave exactly as today, with everything created in the same order.

Hud does two jobs in one body. It first makes the objects: icons, the minimap, the result art, the camera, the controls and the buttons. After that it gives rectangles to the elements those objects sit on. Nothing in the code connects the two halves except strings. The summary above the method says so itself: the parts refer to their layout only by element name, and a name typed differently in the two places would leave an icon with no element.

The rank icon shows the problem. It is made with Icon(t, "HUD_RANK", ...) near the top, and its rectangle is set far below with Element("HUD_RANK", 90, 20, 80, 64, null). Suppose someone types "HUD_RANKS" in the second call. Both calls compile, an element called HUD_RANKS exists, and the icon still asks for HUD_RANK. The compiler has nothing to object to, so the mistake only shows when somebody looks at a running race.

The rank icon is not alone. The minimap sets element2DName to "HUD_MINIMAP", repeats that string for its shadow icon and its main icon, and the layout types it a fourth time. The time frame sets "HUD_TIME_BG" on its GuiTexture and then types it again for the element. The toggles set exitName and helpName, and the layout spells out both strings once more. In each case the object already carries the name that the layout needs.

That suggests the fix: let the layout read the name from the object. For an icon I want a small helper, Place, which takes the HUDIcon and a rectangle and calls Element with icon.element2DName. For the minimap, the time frame and the two buttons, the Element call can take minimap.element2DName, timeFrame.element2DName, toggles.helpName and toggles.exitName directly. A wrong reference is then a misspelt member, which does not compile.

With that, the rank icon's rectangle becomes Place(hud.ranking, 90, 20, 80, 64). Given an icon whose element2DName is "HUD_RANK", this ends in Element("HUD_RANK", 90, 20, 80, 64, null), the very call made today. If the name is later changed where the icon is made, the element follows it without a second change. The helper rests on Icon recording its element argument in element2DName, which is the one thing that has to hold for icons.

The time digits need slightly more thought, because today they are placed from an array of five strings by a loop. I keep the loop and its arithmetic and make the array hold the icons instead: both minute digits, both second digits and the tenths digit. For i = 2 the present lines place "HUD_SEC0" at x = 460. The new lines place hud.secondDigits[0] at 400 + 30 * 2, which is also 460, with the same y of 15, width of 25 and height of 40. The comment on the spacing stays true.

I considered creating each element in the same breath as its icon, by giving Icon the rectangle as well. That would also type the name once, but it moves many Element calls ahead of the camera, the controls and the buttons. I do not know that Element is indifferent to what already exists when it runs, and the request is for the same creation order. Reading the name back from the object gets the benefit without touching the order.

Shared string constants were the other candidate. They would catch misspellings, but they would not stop someone from pairing the wrong constant with an icon, and they would add a third place to visit for every new readout. The object already holds the right answer, so a list of constants would only be a second copy of it.

Once the layout depends on the objects and not on strings, the long method divides naturally. Hud itself keeps the root object and then reads as a sequence: icons, minimap, result art, camera, controls, buttons, toggles, and finally three layout steps. HudMinimap and HudToggles return what they build, because the layout needs the minimap and the toggles. HudIcons and HudResultArt fill in the hud and gui they are handed and return nothing.

The camera and controls lines sit between the result art and the toggles today, so they move up into Hud, between the calls that replace those sections. Their turn in the sequence does not change: the result art is assigned before HUDCamera is made, then Controls, then Buttons(), then the toggles. I split the layout in the same spirit. The in-race readouts come first, then the result screens with their row of buttons, then the quit question together with the controls overlay, which matches the order of the Element calls now.

The time frame's GuiTexture is a small exception to making parts before laying them out. It is added to root in the middle of the layout, after the digits are placed. I leave it there and pass root to HudLayout, because lifting it out would change when the component is added for no gain. Its name is still written once, on the line that sets element2DName, and the element beneath takes it from there.

Names that belong only to the layout remain plain strings. LAP_POPUP, SMIRK_POPUP, POPUP_AREA and CONTROLS_BG have no object made here that carries them, so there is nothing to read them from; probably HUDGUI and the controls look them up by name. The summary therefore has to promise no more than is true: the name of a part is typed where the part is made. The old warning about two places has to go, since it no longer describes the method.

Callers are unaffected. The race scene calls Hud() with no arguments, and that signature stays. The tournament scene calls Icon with a parent, an element name, a texture, a column count and a row count, and that method is untouched, with Place added beside it as a separate helper. Place takes whole numbers, because every icon rectangle here is written in them, and it always passes a null texture to Element, as all the icon placements do today.

A test should build the race HUD and check that each placed icon's element2DName resolves to an element with the expected rectangle, for example 90, 20, 80, 64 for hud.ranking and an x of 520 for the tenths digit. It should also check that both minimap icons carry the same name as the minimap itself, and that the elements for toggles.exitName and toggles.helpName lie at x = 840 and x = 805. Comparing the sequence of element names before and after would settle that the order holds.

@@ -6,16 +6,34 @@
 
 public static partial class Scenes {
 	/// <summary>
-	/// The icons and the GuiTexture below refer to their layout only by element name, so the
-	/// Element calls at the end can come after them. A name typed differently in the two places
-	/// would leave an icon with no element.
+	/// Makes the HUD's parts first and lays them out afterwards. The layout reads each part's
+	/// element name from the part itself, so that name is typed only where the part is made.
 	/// </summary>
 	static void Hud() {
 		GameObject root = new GameObject("HUD");
 		root.tag = "HUD";
 		HUD hud = root.AddComponent<HUD>();
 		HUDGUI gui = root.AddComponent<HUDGUI>();
-		Transform t = root.transform;
+		HudIcons(root.transform, hud);
+		MinimapDisplay minimap = HudMinimap(root);
+		HudResultArt(gui);
+
+		GameObject camera = new GameObject("HUDCamera");
+		camera.AddComponent<Camera>();
+		camera.AddComponent<HUDIconLayer>();
+
+		// Setting a component's tag sets its GameObject's tag.
+		new GameObject("Controls").AddComponent<Controls>().tag = "Controls";
+		Buttons();
+		AudioVideoButtons toggles = HudToggles();
+
+		HudLayout(root, hud, minimap, toggles);
+		HudResultLayout();
+		HudOverlayLayout();
+	}
+
+	/// <summary>The icons of the in-race HUD and the textures they switch between.</summary>
+	static void HudIcons(Transform t, HUD hud) {
 		// One 4 by 4 digit sheet, 16 frames, is shared by all five time icons.
 		Texture2D digits = Art("hud_digits", 128, 128);
 		hud.ranking = Icon(t, "HUD_RANK", Art("hud_ranks", 128, 128), 2, 2);
@@ -38,14 +56,22 @@
 		hud.buttons = new[] { hud.audioIndicator, hud.fullScreenIndicator };
 		hud.AVIcons.AddRange(hud.buttons);
 		hud.glowMaterial = new Material(Shader.Find("Glow"));
+	}
+
+	/// <summary>The minimap with its main icon and its shadow icon.</summary>
+	static MinimapDisplay HudMinimap(GameObject root) {
 		MinimapDisplay minimap = Child(root, "Minimap", Vector3.zero).AddComponent<MinimapDisplay>();
 		minimap.element2DName = "HUD_MINIMAP";
 		// Both minimap icons sit on the one HUD_MINIMAP element. Only the main icon has its depth
 		// changed, to 0.1.
-		minimap.minimapShadowIcon = Icon(minimap.transform, "HUD_MINIMAP", null, 1, 1);
-		minimap.minimapIcon = Icon(minimap.transform, "HUD_MINIMAP", null, 1, 1);
+		minimap.minimapShadowIcon = Icon(minimap.transform, minimap.element2DName, null, 1, 1);
+		minimap.minimapIcon = Icon(minimap.transform, minimap.element2DName, null, 1, 1);
 		minimap.minimapIcon.depth = 0.1f;
+		return minimap;
+	}
 
+	/// <summary>The art, text sizes and unlock popups that HUDGUI draws with.</summary>
+	static void HudResultArt(HUDGUI gui) {
 		gui.raceResult = Art("race_result", 300, 60);
 		gui.tournamentResult = Art("tournament_result", 300, 60);
 		gui.rankingBg = Art("ranking_bg", 600, 360);
@@ -56,14 +82,10 @@
 		// The chained assignment sets all three styles to a font size of 20.
 		gui.popupStyle.fontSize = gui.nameStyle.fontSize = gui.timeStyle.fontSize = 20;
 		gui.unlockPopups = new[] { new HUDGUI.LevelUnlockPopup { level = "Harbour", message = "UNLOCK_ROCKET" } };
+	}
 
-		GameObject camera = new GameObject("HUDCamera");
-		camera.AddComponent<Camera>();
-		camera.AddComponent<HUDIconLayer>();
-
-		// Setting a component's tag sets its GameObject's tag.
-		new GameObject("Controls").AddComponent<Controls>().tag = "Controls";
-		Buttons();
+	/// <summary>The sound, fullscreen, quit and help buttons.</summary>
+	static AudioVideoButtons HudToggles() {
 		AudioVideoButtons toggles = Toggles("HUD_");
 		toggles.drawExit = toggles.drawHelp = true;
 		toggles.exitName = "HUD_EXIT";
@@ -72,27 +94,36 @@
 		// nothing that can be seen.
 		toggles.exit = toggles.exitHover = Art("exit", 30, 30);
 		toggles.help = toggles.helpHover = Art("help", 30, 30);
+		return toggles;
+	}
 
-		Element("HUD_PORTRAIT", 20, 20, 64, 64, null);
-		Element("HUD_RANK", 90, 20, 80, 64, null);
-		Element("HUD_LAP", 20, 90, 150, 40, null);
-		string[] time = { "HUD_MIN0", "HUD_MIN1", "HUD_SEC0", "HUD_SEC1", "HUD_TENTHS" };
+	/// <summary>Where the in-race readouts, buttons and messages sit.</summary>
+	static void HudLayout(GameObject root, HUD hud, MinimapDisplay minimap, AudioVideoButtons toggles) {
+		Place(hud.portraitIcon, 20, 20, 64, 64);
+		Place(hud.ranking, 90, 20, 80, 64);
+		Place(hud.laps, 20, 90, 150, 40);
+		HUDIcon[] time = { hud.minuteDigits[0], hud.minuteDigits[1],
+			hud.secondDigits[0], hud.secondDigits[1], hud.milliSecondsDigits[0] };
 		// The five time digits sit 30 px apart, 25 px wide, at x = 400, 430, 460, 490 and 520. The
 		// last one ends at 545, the right edge of the HUD_TIME_BG element (390 + 155).
-		for (int i = 0; i < time.Length; i++) Element(time[i], 400 + 30 * i, 15, 25, 40, null);
+		for (int i = 0; i < time.Length; i++) Place(time[i], 400 + 30 * i, 15, 25, 40);
 		GuiTexture timeFrame = root.AddComponent<GuiTexture>();
 		timeFrame.element2DName = "HUD_TIME_BG";
 		timeFrame.texture = Art("hud_time_bg", 160, 50);
-		Element("HUD_TIME_BG", 390, 10, 155, 50, null);
-		Element("HUD_ITEM_BG", 845, 60, 90, 90, null);
-		Element("HUD_ITEM", 855, 70, 70, 70, null);
-		Element("HUD_MINIMAP", 790, 340, 150, 150, null);
-		Element("HUD_HELP", 805, 10, 30, 30, null);
-		Element("HUD_EXIT", 840, 10, 30, 30, null);
+		Element(timeFrame.element2DName, 390, 10, 155, 50, null);
+		Place(hud.bgIcon, 845, 60, 90, 90);
+		Place(hud.itemIcon, 855, 70, 70, 70);
+		Element(minimap.element2DName, 790, 340, 150, 150, null);
+		Element(toggles.helpName, 805, 10, 30, 30, null);
+		Element(toggles.exitName, 840, 10, 30, 30, null);
 		Element("LAP_POPUP", 275, 150, 400, 60, null);
 		Element("SMIRK_POPUP", 275, 220, 400, 60, null);
 		Element("WRONGWAY", 375, 100, 200, 80, Art("wrong_way", 200, 80));
 		Element("PRESS_R_TO_RESPAWN", 325, 190, 300, 40, Art("press_r_to_respawn", 300, 40));
+	}
+
+	/// <summary>Where the result screens and the row of buttons below them sit.</summary>
+	static void HudResultLayout() {
 		// The result layout is built twice, once plain and once with a "_TOURNAMENT" suffix, and
 		// each table is 4 by 4.
 		foreach (string mode in new[] { "", "_TOURNAMENT" }) {
@@ -107,6 +138,10 @@
 			float x = button == "UNHIDE_BUTTON" ? 25 : button == "CENTER_BUTTON" ? 375 : 725;
 			ButtonElements(button, x, 425, 200, 60);
 		}
+	}
+
+	/// <summary>Where the quit question and the controls and pause overlay sit.</summary>
+	static void HudOverlayLayout() {
 		Element("POPUP_AREA", 275, 150, 400, 200, Art("popup_area", 400, 200));
 		Element("POPUP_AREA_TEXT", 295, 170, 360, 80, Art("quit_race_question", 360, 80));
 		// Both buttons sit inside the popup area: 300–450 and 500–650 across, and 270–330 down,
@@ -122,6 +157,11 @@
 		ButtonElements("HUD_EXIT_GAME", 485, 360, 200, 60);
 	}
 
+	/// <summary>Lays out the element an icon sits on, under the name the icon itself holds.</summary>
+	static void Place(HUDIcon icon, int x, int y, int width, int height) {
+		Element(icon.element2DName, x, y, width, height, null);
+	}
+
 	/// <summary>A HUD icon on an element, showing a frame of a texture sheet of columns x rows.</summary>
 	static HUDIcon Icon(Transform parent, string element, Texture2D texture, int columns, int rows) {
 		// The child is named after its element with " icon" added, for example "HUD_RANK icon".
